When the device factories include two instances of the same type, a device remembered in the connection history can be reconnected once per instance, and the returned total counts it each time. The same happens if the history holds two equal entries. Each remembered device should be connected at most once per call and counted once. A failed attempt should not stop a later one, and the caller's list of found devices must stay untouched.

Factories are matched to history entries by full type name, and the comment in CreateConnectionsForDeviceFactories already says that two instances of one type share the same history set. What guards against a double connection is connectedConnectionParameters, and that list is built only from foundDevices. Nothing records what the loop itself has just reconnected. So the second instance of a type starts from the same history and the same found devices as the first, and tries the same entries again. Equal entries within one history set slip through for the same reason, because the list does not change while the inner foreach runs.

Take two instances of one Ethernet factory type, an empty foundDevices, and one history entry for 10.0.0.5 that is reachable and that the device manager accepts each time. Today the first instance connects it and contributes 1, then the second instance finds connectedConnectionParameters empty again, connects it once more, and the method returns 2. With the new lines the first success is remembered under that factory type, the second instance sees it as connected and contributes 0, and the result is 1. With a single instance and two equal entries for 10.0.0.5, the result likewise goes from 2 to 1.

I keep a list of reconnected devices for the duration of one call and combine it with foundDevices when the already connected parameters are worked out. Appending to foundDevices directly would be shorter, but that list belongs to the caller, who would suddenly see extra entries in it. Skipping a second instance of a type outright would also stop the duplicates, but it would take away that instance's chance to connect an entry the first one could not. A field on the handler would be wrong too: a device that drops out later has to be eligible again on the next call.

Only a successful connection is recorded. If the attempt returns false for the first instance, the second still tries the entry, just as it does now. The success has to go into both lists: reconnectedDevices serves the later factories, while connectedConnectionParameters serves the remaining entries of the current loop. Matching still goes by full type name, so equal parameters stored for a different factory type are not suppressed. The attempts are awaited one after another, so the lists need no locking. The device manager may reject duplicates itself, which still has to be checked, but this loop should not depend on it.

Tests should cover two instances of one type with one shared entry, expecting a single ConnectDevice call and a count of 1, and two equal entries with one instance, expecting the same. A third should make the first attempt fail and the second succeed, expecting two attempts and a count of 1. One more should assert that foundDevices has the same contents after the call as before. The comments that describe which entries are dropped also need to mention the ones reconnected earlier in the call.

@@ -2,7 +2,8 @@
  * Reconnects devices that are remembered in the connection history but are not among the devices
  * already found. For each factory, the code collects the history entries whose stored factory name
  * equals the factory's full type name. It drops the entries equal to a parameter already found for
- * that same factory and tries the rest. A remaining entry is passed to the device manager only if
+ * that same factory type, or already reconnected for that type earlier in the same call, and tries
+ * the rest. A remaining entry is passed to the device manager only if
  * it holds IP-address parameters, its factory is an Ethernet factory, and the factory's connection
  * check reports true. The returned count is the number of connections the device manager reported
  * as made.
@@ -34,18 +35,23 @@
         {
             var connectedDevices = 0;
 
+            // Devices reconnected during this call. They are kept apart from foundDevices, which
+            // belongs to the caller and is not modified.
+            var reconnectedDevices = new List<Tuple<IDeviceFactory, IDeviceConnectionParameters>>();
+
             foreach (var deviceFactory in deviceFactories)
             {
                 // Factories are matched to history entries and found devices by full type name, so
-                // two instances of one factory type share the same history set. A factory whose
-                // type has no full name is skipped.
+                // two instances of one factory type share the same history set. An entry that one
+                // instance has reconnected is not tried again by the next. A factory whose type
+                // has no full name is skipped.
                 var deviceFactoryFullName = deviceFactory.GetType().FullName;
 
                 if (deviceFactoryFullName != null)
                 {
                     // Per-factory counts are summed. For example, 2 reconnected for one factory
                     // and 1 for another returns 3.
-                    connectedDevices += await CreateConnectionsForDeviceFactory(deviceFactory, deviceFactoryFullName, foundDevices);
+                    connectedDevices += await CreateConnectionsForDeviceFactory(deviceFactory, deviceFactoryFullName, foundDevices, reconnectedDevices);
                 }
             }
             return connectedDevices;
@@ -72,13 +78,17 @@
             return result;
         }
 
-        private async Task<int> CreateConnectionsForDeviceFactory(IDeviceFactory deviceFactory, string deviceFactoryFullName, List<Tuple<IDeviceFactory, IDeviceConnectionParameters>> foundDevices)
+        private async Task<int> CreateConnectionsForDeviceFactory(
+            IDeviceFactory deviceFactory,
+            string deviceFactoryFullName,
+            List<Tuple<IDeviceFactory, IDeviceConnectionParameters>> foundDevices,
+            List<Tuple<IDeviceFactory, IDeviceConnectionParameters>> reconnectedDevices)
         {
             var connectedDevicesCount = 0;
 
-            // These are the parameters already found for this factory. Checking against them keeps
-            // an already found device from being connected a second time.
-            var connectedConnectionParameters = GetConnectedConnectionParameters(foundDevices, deviceFactoryFullName);
+            // These are the parameters already found or reconnected for this factory type. Checking
+            // against them keeps a device from being connected a second time.
+            var connectedConnectionParameters = GetConnectedConnectionParameters(foundDevices.Concat(reconnectedDevices).ToList(), deviceFactoryFullName);
 
             var connections = GetHistoryConnections(deviceFactoryFullName);
 
@@ -89,6 +99,11 @@
                     if (await ConnectEthernetDevice(connectionParameter, deviceFactory))
                     {
                         connectedDevicesCount++;
+
+                        // Only successes are remembered, so a failed entry can still be tried by
+                        // another instance of the same factory type.
+                        connectedConnectionParameters.Add(connectionParameter);
+                        reconnectedDevices.Add(Tuple.Create(deviceFactory, connectionParameter));
                     }
                 }
             }
